When a batch of changed items is scattered along an axis, the dirty columns and rows also include everything lying between the smallest and largest changed index. Two changed items at opposite ends of an axis therefore mark almost the whole axis for updating, although nothing in between has changed.

DirtyColumns and DirtyRows should contain only matches that belong to a changed item passing that axis's filter. They should still come in ascending order, with each destination once, and sequences already handed out should not change with a later Update. When several source indices share a destination, the match returned must be that of a changed one.

The present code reduces each axis to two integers. AppendIndexes widens first and last with Math.Min and Math.Max for every index outside the current span that passes the filter, and GetUniqueDirtyIndexOnDestinations then loops from the first to the last. Whatever lies between those two ends is treated as dirty, and the comment above the loop says so openly: unchanged indices between dirty ones are visited too. That is cheap to collect, but it throws away the one thing this class is asked for, namely which indices have changed.

Take a filter that accepts 0 to 99, changed X indices 5, 40 and 7, and a table that maps every source index to the same destination index. Today 5 sets the span to 5..5, 40 widens it to 5..40, and 7 returns early because it is already inside. The loop then visits 36 indices and DirtyColumns yields 36 matches. With the new lines the set holds 5, 40 and 7, the sorted array is 5, 7, 40, and DirtyColumns yields three matches.

The cost is worse than a longer list on one axis. TwoDimensionalDataBuffer walks DirtyColumns and also DirtyRows, probably one inside the other, so the work grows with the product of the two. Two changed items at opposite corners would then mark close to the whole buffer, where two columns by two rows are enough. Exact indices on each axis still cover every changed item, because the column and the row of an accepted item are both in their sets whenever the table holds them.

I considered keeping the span and splitting it into several contiguous runs. That would keep the integer loop, but it needs merging logic whenever a new index touches or joins two runs, and batches probably do not arrive in sorted order. A set of indices per axis says the same thing with far less code. Tracking exact column and row pairs would be tighter still, yet it would change the two separate sequences that the buffer consumes, so I leave that shape alone.

The order of visiting matters. The check on lastDirtyDestinationIndex drops a match whose destination is not greater than the previous one, which only works if sources are visited in ascending order. A HashSet promises no order, so its contents have to be sorted first. If 40 were visited before 5 and 7 in the example above, both of the smaller columns would be lost silently. I say this in the comment beside that check, since the ascending order is no longer evident from a counting loop.

The second trap is laziness. GetUniqueDirtyIndexOnDestinations is an iterator, so its body runs only when somebody enumerates the result. Today the two ends are passed as plain integers, which means that a sequence handed out earlier keeps its own span even after the fields are reset. If I passed the reused sets directly, a later Update would clear them underneath an older sequence. GetSortedCopy therefore takes a fresh array at the time of the update, which solves the ordering and the isolation in one step. The tables are still read on enumeration, as before.

A SortedSet would give the order without the Array.Sort call. However, it pays a tree lookup for every changed item, and it would still need a copy or a new instance per update for the reason just given. Many items in a batch probably share a row or a column, so adding to a HashSet is mostly a cheap rejection of a duplicate, and the sort runs once over the distinct indices only.

The filter check becomes simpler. At present it is skipped for an index that already lies inside the span, which is a sound shortcut as long as the filter is one contiguous range. With a set there is no span to be inside, so every index is tested with Contains before it is added. An index outside the filter on one axis is still ignored for that axis only, since X and Y are appended independently. This costs one more filter check for some items, which I accept.

There is one subtler difference in what callers receive. Suppose a table sends source n to destination n / 2, rounded down, and items 3 and 7 have changed. Today the loop visits 3 to 7 and yields the matches of 3, 4 and 6, for destinations 1, 2 and 3; source 7 is dropped because 6 has already claimed destination 3. With the new lines only 3 and 7 are visited, so destinations 1 and 3 come back, and the match for 3 is the one found for source 7. That match belongs to data that did change, which is what the name of the class suggests.

The same reasoning applies to a changed index that the table does not hold. It is skipped, both before and after. What disappears is that an unchanged neighbour inside the span could bring in a destination by accident, depending on what else happened to be in the batch. A single changed index already behaves that way today, because its span has length one, so batches become consistent with single changes. Whether the buffer quietly counts on those neighbours still has to be checked, though I think it unlikely.

Empty cases need no special marker any more. With no accepted items the set is empty, the array has length zero and the foreach yields nothing, so the trick of a first index above the last can go. Only the starting value for the destination comparison remains, and it deserves a name that speaks of destinations instead of borrowing the reset value of a source span. The opening comment describes the span walk and has to be rewritten with it.

Tests should pin down the scattered batch 5, 40, 7 with exactly three ascending matches, and the halving table with items 3 and 7. A batch with repeated indices should yield each destination once, and one rejected entirely by the filter should yield nothing. The last case worth having keeps the DirtyColumns of a first Update, runs a second Update with other indices, and only then enumerates the first sequence, expecting the first batch's columns.

@@ -1,10 +1,10 @@
 /*
  * Turns a batch of changed data items into the destination columns and rows that must be updated.
- * For each axis, Update first finds the smallest and largest source index among the items that
- * pass that axis's index filter. It then walks every source index in that span through the axis's
- * look-up table and keeps each destination match once. DirtyColumns and DirtyRows are lazy
- * sequences: the span is fixed when Update runs, but the tables are read only when the sequences
- * are enumerated.
+ * For each axis, Update first collects the distinct source indices of the items that pass that
+ * axis's index filter. It then takes exactly these indices, in ascending order, through the axis's
+ * look-up table and keeps each destination match once; unchanged indices between them are left
+ * out. DirtyColumns and DirtyRows are lazy sequences: the source indices are fixed when Update
+ * runs, but the tables are read only when the sequences are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +14,14 @@
 namespace Minoza.Model.Layout.Data.Buffer {
     internal class UniqueDirtyIndexMatches {
         /// <summary>
-        /// A first index above the last marks an empty span, so a reset span with no accepted items
-        /// yields no matches.
+        /// Lies below every destination index, so the first match found on an axis is always kept.
         /// </summary>
-        private const int FirstIndexResetValue = int.MaxValue;
-        private const int LastIndexResetValue = int.MinValue;
+        private const int NoDestinationIndex = int.MinValue;
 
-        private int _firstDirtySourceXIndex;
-        private int _lastDirtySourceXIndex;
-        private int _firstDirtySourceYIndex;
-        private int _lastDirtySourceYIndex;
+        // Source indices of the changed items that pass the filter of the axis. Both sets are
+        // reused by every update, so the lazy sequences must work on a copy of them.
+        private readonly HashSet<int> _dirtySourceXIndexes = new HashSet<int>();
+        private readonly HashSet<int> _dirtySourceYIndexes = new HashSet<int>();
 
         public IEnumerable<IReadOnlyLookUpTableIndexMatch> DirtyColumns { get; private set; }
         public IEnumerable<IReadOnlyLookUpTableIndexMatch> DirtyRows { get; private set; }
@@ -47,49 +45,44 @@
         }
 
         private void ResetDirtySourceIndexes() {
-            ResetIndexes(ref _firstDirtySourceXIndex, ref _lastDirtySourceXIndex);
-            ResetIndexes(ref _firstDirtySourceYIndex, ref _lastDirtySourceYIndex);
+            _dirtySourceXIndexes.Clear();
+            _dirtySourceYIndexes.Clear();
         }
 
         private void AppendIndexes(ITwoDimensionalPositionedCScanData data, IndexRange xIndexFilter, IndexRange yIndexFilter) {
-            AppendIndexes(data.IndexOnXAxis, xIndexFilter, ref _firstDirtySourceXIndex, ref _lastDirtySourceXIndex);
-            AppendIndexes(data.IndexOnYAxis, yIndexFilter, ref _firstDirtySourceYIndex, ref _lastDirtySourceYIndex);
+            AppendIndex(data.IndexOnXAxis, xIndexFilter, _dirtySourceXIndexes);
+            AppendIndex(data.IndexOnYAxis, yIndexFilter, _dirtySourceYIndexes);
         }
 
         private void UpdateUniqueDirtyIndexOnDestinations(IIndexLookUpTable xIndexLookUpTable, IIndexLookUpTable yIndexLookUpTable) {
-            DirtyColumns = GetUniqueDirtyIndexOnDestinations(_firstDirtySourceXIndex, _lastDirtySourceXIndex, xIndexLookUpTable);
-            DirtyRows = GetUniqueDirtyIndexOnDestinations(_firstDirtySourceYIndex, _lastDirtySourceYIndex, yIndexLookUpTable);
+            DirtyColumns = GetUniqueDirtyIndexOnDestinations(GetSortedCopy(_dirtySourceXIndexes), xIndexLookUpTable);
+            DirtyRows = GetUniqueDirtyIndexOnDestinations(GetSortedCopy(_dirtySourceYIndexes), yIndexLookUpTable);
         }
 
-        private static void ResetIndexes(ref int first, ref int last) {
-            first = FirstIndexResetValue;
-            last = LastIndexResetValue;
-        }
-
-        private static void AppendIndexes(int index, IndexRange indexFilter, ref int first, ref int last) {
-            // index already in range
-            if (index >= first && index <= last) {
-                return;
-            }
-
+        private static void AppendIndex(int index, IndexRange indexFilter, HashSet<int> dirtySourceIndexes) {
             if (!indexFilter.Contains(index)) {
                 return;
             }
 
-            // The filter is checked only for indices outside the current span. Indices 5, 9 and 7
-            // give the span 5 to 9; 7 is skipped because the span already covers it.
-            first = Math.Min(first, index);
-            last = Math.Max(last, index);
+            dirtySourceIndexes.Add(index);
+        }
+
+        private static int[] GetSortedCopy(HashSet<int> dirtySourceIndexes) {
+            int[] sortedIndexes = new int[dirtySourceIndexes.Count];
+            dirtySourceIndexes.CopyTo(sortedIndexes);
+            Array.Sort(sortedIndexes);
+
+            return sortedIndexes;
         }
 
         private static IEnumerable<IReadOnlyLookUpTableIndexMatch> GetUniqueDirtyIndexOnDestinations(
-            int firstDirtySourceIndex, int lastDirtySourceIndex, IIndexLookUpTable indexLookUpTable) {
+            int[] sortedDirtySourceIndexes, IIndexLookUpTable indexLookUpTable) {
 
-            int lastDirtyDestinationIndex = LastIndexResetValue;
+            int lastDirtyDestinationIndex = NoDestinationIndex;
 
-            // Every index in the span is visited, including unchanged ones that lie between dirty
-            // ones; indices the table does not hold are skipped.
-            for (int sourceIndex = firstDirtySourceIndex; sourceIndex <= lastDirtySourceIndex; sourceIndex++) {
+            // Only the indices of changed items are visited, in ascending order; indices the table
+            // does not hold are skipped.
+            foreach (int sourceIndex in sortedDirtySourceIndexes) {
                 IReadOnlyLookUpTableIndexMatch match;
                 if (!indexLookUpTable.TryFindDestinationIndex(sourceIndex, out match)) {
                     continue;
@@ -97,8 +90,8 @@
 
                 int destinationIndex = match.Destination;
 
-                // Consecutive sources that share a destination yield their match only once. This
-                // relies on destinations not decreasing as the source index grows, which is how
+                // Visited sources that share a destination yield one match, that of the lowest. This
+                // relies on the ascending order and on destinations not decreasing, which is how
                 // DiscreteAxisPairIndexLookUpTable builds them.
                 if (destinationIndex <= lastDirtyDestinationIndex) {
                     continue;
